The service button always carries just the service's name, for example GOOGLE PLAY, whether sign-in has not begun, is running, has failed, or is impossible because no achievement IDs were supplied. The player only sees a greyed item and cannot tell whether to wait or give up. After a session lapses, the name still reads as if all were well. The button text should follow the name with signed out, signing in, sign in failed or unavailable, in the menu's capitals. Signed-in players keep the plain name, and platforms without a service name keep an empty text.

ServiceName is a plain lookup from platform to text. GamePlatform.GOOGLE gives GOOGLE PLAY, IOS gives GAMECENTER, AMAZON gives GAMECIRCLE, and WP8 and the default give string.Empty. Nothing in that switch looks at sign-in, so the answer for a given platform is one constant string from launch to exit.

That matters because of where the string goes. UIElement draws it as a menu item and passes !GameServices.services_active as the flag beside it, which is probably what greys the item. So the player gets one bit of information, on or off, and the words never explain the off case.

The off case covers several different situations. InitGameServices clears services_active before any attempt, so the item is off while nothing has happened. It stays off while Authenticate is waiting for its callback. ProcessAuthentication clears the flag again on failure. InitAchievements clears it when the ID array is null or empty. Waiting is sensible in the second case and useless in the last, yet all four look alike.

The cause is that the class only keeps a boolean. By the time the button is drawn, the reason services_active is false is already lost; the only traces are Debug.Log calls, which a player does not read. Better wording therefore needs a small piece of remembered state, set at the places where the reason is known.

I keep that state as a private enum, SignInState, with one field, sign_in_state. I leave services_active alone, because UIElement reads it directly and its meaning should not shift under that caller. Replacing the boolean with the enum would be tidier in isolation, but it would break a public field for the sake of a label.

The text has to come out of ServiceName itself. A separate function for the state would be cleaner to name, but nothing would draw it until the menu code changed as well. ServiceName is already what the button shows, so extending its result puts the words in front of the player straight away. The bare lookup moves into a private ServiceTitle with the same five outcomes, written as direct returns.

Take Google as the first example. While Authenticate is pending, the present code returns GOOGLE PLAY, and the new code returns GOOGLE PLAY SIGNING IN. If the callback then arrives with success false, the present code still returns GOOGLE PLAY, while the new one returns GOOGLE PLAY SIGN IN FAILED. If it arrives with true and the session is live, both return GOOGLE PLAY.

WP8 is the second example. The present switch returns string.Empty, and the new ServiceName returns early whenever the title is empty, before any state is added. Without that check a platform with no service name would suddenly draw a stray SIGNED OUT with a leading space, which is worse than what it has now.

The order inside DelayedGoogleSignIn deserves care. The state must become SIGNING_IN before Authenticate is called, not after. A backend may answer at once, for instance when the user is already known, and then ProcessAuthentication would run inside the call. Setting the state afterwards would overwrite the result and, if that result was a failure, leave the button reading SIGNING IN with no attempt pending.

A lapsed session is the subtle case. services_active is only a record of the last callback, so it can stay true after the player signs out elsewhere. CurrentSignInState therefore asks GameServicesActive first, which by my understanding needs both the flag and the live authenticated state. If that is false while sign_in_state still says SIGNED_IN, the answer becomes SIGNED_OUT. The item may still be drawn as enabled there, since UIElement looks only at the flag, but the words are at least honest.

A retry from that position also works out. DelayedGoogleSignIn moves the state to SIGNING_IN, GameServicesActive is still false, and the button says so. If instead the player is already fully signed in when another attempt starts, GameServicesActive wins and the plain name stays, which avoids a pointless flicker of text over a working service.

Missing achievement IDs get their own word, UNAVAILABLE, because no amount of waiting fixes them. If a sign-in attempt follows anyway, its progress and result replace that word. This mirrors services_active, which a successful callback also sets to true again, so the label and the flag do not drift apart.

Length is the main visual risk. GOOGLE PLAY is 11 characters and GOOGLE PLAY SIGN IN FAILED is 26, so the menu layout still has to be checked on a narrow screen. I considered showing the state without the name, which would be shorter, but an item reading only UNAVAILABLE does not say what is unavailable. I stick to capitals and spaces, as the existing names do, so the menu font probably needs no new glyphs. Joining the strings costs a small allocation per call while signed out; the signed-in path returns the constant, so I do not think it needs more machinery.

A test should set platform to GOOGLE and walk the states: after InitGameServices the text is GOOGLE PLAY SIGNED OUT, after ProcessAuthentication(false) it is GOOGLE PLAY SIGN IN FAILED, and after InitAchievements(null) it is GOOGLE PLAY UNAVAILABLE. With an authenticated user, ProcessAuthentication(true) should give exactly GOOGLE PLAY, and dropping the user afterwards should give GOOGLE PLAY SIGNED OUT. A backend that answers synchronously should never leave SIGNING IN behind, and WP8 should stay empty throughout. Since the state is static, each test should begin with InitGameServices.

@@ -5,6 +5,10 @@
  * services_active. InitAchievements and InitLeaderboards supply the ID arrays. Reporting and UI
  * calls do nothing unless GameServicesActive is true and the relevant IDs are present. Trial mode
  * is always reported false.
+ *
+ * ServiceName is the text of the service button. It is the bare name of the service while the
+ * player is signed in, and otherwise the name followed by the state of the sign-in, which the
+ * steps above record as they go.
  */
 using UnityEngine;
 
@@ -20,6 +24,24 @@
 		static public string[] lb_name = null;
 		static public int NUM_LEADERBOARDS = 0;
 
+		/// <summary>
+		/// How far sign-in has come, as the service button words it.
+		/// </summary>
+		private enum SignInState
+		{
+			SIGNED_OUT,		// no attempt made yet, or the session has ended
+			SIGNING_IN,		// waiting for ProcessAuthentication
+			SIGNED_IN,
+			FAILED,			// the last attempt did not succeed
+			UNAVAILABLE		// there are no achievement IDs for this platform
+		}
+
+		/// <summary>
+		/// Last recorded step. Read it through CurrentSignInState, which also notices a session
+		/// that ended after a successful sign-in.
+		/// </summary>
+		static private SignInState sign_in_state = SignInState.SIGNED_OUT;
+
 		static public bool debug_trial = false;
 		/// <summary>
 		/// Snapshot of IsTrialMode taken by UpdateTrialModeFrame, so every reader sees the same
@@ -43,20 +65,71 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string for WP8 and for any unlisted platform.
+		/// Text of the service button: the service's name while the player is signed in, otherwise
+		/// the name followed by the sign-in state, such as "GOOGLE PLAY SIGNING IN".
+		/// Returns an empty string for WP8 and for any unlisted platform, whatever the state.
 		/// </summary>
 		public static string ServiceName()
 		{
-			string s = string.Empty;
+			string title = ServiceTitle();
+			SignInState state = CurrentSignInState();
+
+			// Without a name there is no service whose state could be shown.
+			if (title == string.Empty || state == SignInState.SIGNED_IN)
+			{
+				return title;
+			}
+
+			return title + " " + SignInStateText(state);
+		}
+
+		/// <summary>
+		/// Bare name of the platform's service, or an empty string if it has none.
+		/// </summary>
+		private static string ServiceTitle()
+		{
 			switch (platform)
 			{
-				case GamePlatform.IOS: s = "GAMECENTER"; break;
-				case GamePlatform.GOOGLE: s = "GOOGLE PLAY"; break;
-				case GamePlatform.AMAZON: s = "GAMECIRCLE"; break;
-				case GamePlatform.WP8: s = string.Empty; break;
-				default: s = string.Empty; break;
-			}
-			return s;
+				case GamePlatform.IOS: return "GAMECENTER";
+				case GamePlatform.GOOGLE: return "GOOGLE PLAY";
+				case GamePlatform.AMAZON: return "GAMECIRCLE";
+				case GamePlatform.WP8: return string.Empty;
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The state to show right now. The live session has the last word over the recorded step.
+		/// </summary>
+		private static SignInState CurrentSignInState()
+		{
+			if (GameServicesActive())
+			{
+				return SignInState.SIGNED_IN;
+			}
+
+			// Sign-in succeeded earlier, but the session is gone since.
+			if (sign_in_state == SignInState.SIGNED_IN)
+			{
+				return SignInState.SIGNED_OUT;
+			}
+
+			return sign_in_state;
+		}
+
+		/// <summary>
+		/// Words shown after the service's name. Capitals and spaces only, like the names.
+		/// </summary>
+		private static string SignInStateText(SignInState state)
+		{
+			switch (state)
+			{
+				case SignInState.SIGNING_IN: return "SIGNING IN";
+				case SignInState.SIGNED_IN: return "SIGNED IN";
+				case SignInState.FAILED: return "SIGN IN FAILED";
+				case SignInState.UNAVAILABLE: return "UNAVAILABLE";
+				default: return "SIGNED OUT";
+			}
 		}
 		
 		public static void OpenDeveloperList()
@@ -79,10 +152,11 @@
 		
 		/// <summary>
 		/// Clears services_active before sign-in, so services stay off until authentication
-		/// succeeds.
+		/// succeeds. The service button reads as signed out until an attempt starts.
 		/// </summary>
 		public static void InitGameServices()
 		{
+			sign_in_state = SignInState.SIGNED_OUT;
 			services_active = false;
 			
 			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
@@ -91,6 +165,9 @@
 		
 		public static void DelayedGoogleSignIn()
 		{
+			// Set before the call: the callback may run inside Authenticate, and its result
+			// must not be overwritten.
+			sign_in_state = SignInState.SIGNING_IN;
 			Social.localUser.Authenticate(ProcessAuthentication);
 		}
 		
@@ -108,11 +185,13 @@
 			if (success)
 			{
 				services_active = true;
+				sign_in_state = SignInState.SIGNED_IN;
 				Debug.Log("GS Username: " + Social.localUser.userName);
 			}
 			else
 			{
 				services_active = false;
+				sign_in_state = SignInState.FAILED;
 			}
 		}
 
@@ -126,6 +205,8 @@
 			if (platform_ach_names == null || platform_ach_names.Length < 1)
 			{
 				Debug.Log("You forgot to set the achievement IDs");
+				// Waiting will not help here, so the service button must not suggest it.
+				sign_in_state = SignInState.UNAVAILABLE;
 				services_active = false;
 				return;
 			}
